The credits keys exist only as loose constants, so nothing can list every heading, tell a heading from a legal notice, or check that a key coming from a story file or a scene is one the credits know about. Each screen or test has to copy the names by hand, and the alias that shares GameDirection's value makes that easy to get wrong. The class should offer the full ordered set of section headings and notices, plus a way to check membership in each.

Today the class is a flat run of `public const string` fields. Most are section headings such as GameDirection, Programming or SoundAndMusic. The last five, Copyright, Endorsement, Fictitious, Diversity and Union, are notices rather than roles. CreditsTitle is the screen title. The class itself says none of this, and it offers no way to enumerate the keys or to ask whether an arbitrary string is one of them. The menu scene builds its credits from hand-picked blocks keyed by these constants. Any code that wants to walk every heading, or check a key read from data, has to keep its own parallel list and remember to update it.

I want two ordered, read-only collections. One holds the section heading keys and the other the notice keys, each paired with a lookup. Declaration order becomes the default roll order. Keeping both lists next to the constants means a new role is added in one file. I prefer this to reflection over the const fields, which the code could also support. Reflection would pick up CreditsTitle and the CreativeDirection alias, it would mix notices in with roles, and it would not give a deliberate order. An enum would break every caller that passes these values as strings, including the menu scene's `Block(CreditsInkStrings.GameDirection, ...)` calls, so the constants stay exactly as they are.

CreativeDirection is the awkward case. Its value is "GameDirection", so listing it would yield a duplicate heading. The section list contains GameDirection once and leaves out the alias. I also amend the alias's doc comment to say so, because a reader adding roles would otherwise wonder why it is missing. CreditsTitle stays out of both lists because it names the screen, not a section.

For exposure, I keep private `string[]` arrays and publish them through `Array.AsReadOnly` as `IReadOnlyList<string>`. A caller then cannot cast back to an array and reorder the credits for everyone. The private arrays are declared before the public wrappers because static initialisers run in textual order. Membership uses `Array.IndexOf` on the private arrays. It needs only `System`, which is already imported, and it returns -1 for null because neither array holds a null. `IReadOnlyList<string>` needs `System.Collections.Generic`, so that import comes with the change.

Some examples. `IsSectionKey(CreditsInkStrings.CreativeDirection)` returns true, because the value is "GameDirection", which sits first in the section list. `IsSectionKey("Copyright")` returns false, while `IsNoticeKey("Copyright")` returns true. `IsSectionKey("Credits")` and `IsSectionKey(null)` both return false. SectionKeys has 28 entries, the 29 role constants minus the alias, with Magi last. NoticeKeys has 5 entries, ending with Union. Before this change none of these questions could be asked of the class at all.

A test should pin down several things. The two lists are disjoint. Neither contains CreditsTitle. SectionKeys has no duplicate values. The union of both lists covers every distinct const value except "Credits". That last check, done by reflection in the test only, catches a future constant that someone forgets to list. Existing callers see no difference, since no constant changes name or value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.Arch;
 using UnityEngine;
 using Core.Objects.Classes;
@@ -14,7 +15,8 @@
         public const string GameDirection = "GameDirection";
         /// <summary>
         /// Holds the same value as GameDirection, "GameDirection", so the two constants are
-        /// interchangeable wherever the string is compared.
+        /// interchangeable wherever the string is compared. It is not listed separately in
+        /// SectionKeys, which already holds GameDirection.
         /// </summary>
         public const string CreativeDirection = "GameDirection";
         public const string TechnicalDirection = "TechnicalDirection";
@@ -49,5 +51,38 @@
         public const string Fictitious = "Fictitious";
         public const string Diversity = "Diversity";
         public const string Union = "Union";
+
+        private static readonly string[] sectionKeys =
+        {
+            GameDirection, TechnicalDirection, LeadWriter, Writer, EditingAndWriting, AdditionalWriting,
+            WritingAndDesigner, WriterAndEditor, Programming, Art, ArtAndMarketing, Animation, Production,
+            QualityAssurance, SoundAndMusic, AdditionalSound, MusicCredits, SoundDesign, BroughtToYouBy,
+            TranslationBy, Marketing, AnimatedLogo, Unity, Engines, WithThanks, WithSpecialThanks, Advisor, Magi
+        };
+
+        private static readonly string[] noticeKeys =
+        {
+            Copyright, Endorsement, Fictitious, Diversity, Union
+        };
+
+        /// <summary>
+        /// Every section heading key, once each, in default roll order. CreditsTitle is not a section.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SectionKeys = Array.AsReadOnly(sectionKeys);
+
+        /// <summary>
+        /// The legal notice keys shown after the sections, in display order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NoticeKeys = Array.AsReadOnly(noticeKeys);
+
+        public static bool IsSectionKey(string key)
+        {
+            return Array.IndexOf(sectionKeys, key) >= 0;
+        }
+
+        public static bool IsNoticeKey(string key)
+        {
+            return Array.IndexOf(noticeKeys, key) >= 0;
+        }
     }
 }
